On the other-character gem panel, all ten per-type totals are drawn alike, so a gem type the character does not use looks as prominent as one they have invested in. Totals of zero should look clearly fainter than the rest, including before the totals have been worked out. The numbers themselves must stay as they are, and non-zero totals must keep their present appearance.

The panel has ten total labels in mPropertyLabelArray. InitProperty writes "0" into each label that exists, and FlushProperty later writes gemValues[k].ToString() into the same labels. Both places set only the text, so nothing there distinguishes an unused gem type from a used one. Someone inspecting another character has to read all ten numbers to find the few that matter.

I want a zero total to be drawn with reduced alpha. Hiding zero labels or blanking their text would also make the used types stand out, but either would remove a number the panel shows today, and any caption beside it would probably be left without a value. Fading keeps the "0" readable. I multiply the label's own alpha by 0.4 instead of assigning a fixed colour, because the labels may well have different colours in the prefab and this class should not override them.

That means I need the original colour of each label. InitProperty is the right moment to record it, before anything in this class has changed it. Reading the colour back from the label on each refresh would be wrong: a label that stayed at zero would go from alpha 1 to 0.4 and then to 0.16, and a label whose total became non-zero would have no full colour to return to. With a recorded colour, every write starts from the same base. Because the initial zeros and the computed totals must follow the same rule, I put the text and the colour into one helper, SetPropertyTotal, and call it from both loops. The helper does the null check, so a missing label is still skipped.

Take a label whose prefab alpha is 1. With a total of 75 it shows "75" at alpha 1 under the present lines, and the new lines give the same result. With a total of 0 it shows "0" at alpha 1 today, and will show "0" at alpha 0.4. If the next character viewed has 30 in that type, the label shows "30" at alpha 1 again, since the helper starts from the recorded colour. The initial text does not change either, because 0u.ToString() is "0". The labels will therefore be faint from initialisation until FlushProperty supplies non-zero totals, which is fitting for a panel that has not counted anything yet.

A test should pin down four things: a zero total keeps its text and gets 0.4 times the recorded alpha, a non-zero total has exactly the recorded colour, two zero refreshes in a row give the same alpha as one, and a change from zero to non-zero restores the full colour. It should also cover a null label entry. It still has to be checked in the prefab that no tween animates the colour of these labels, because such a tween would compete with the helper, and that 0.4 remains legible against the panel background.

@@ -131,9 +131,31 @@
 		{
 			if (this.mPropertyLabelArray[i] != null)
 			{
-				this.mPropertyLabelArray[i].text = "0";
-			}
-		}
+				// Recorded before SetPropertyTotal first fades the label.
+				this.mPropertyLabelColorArray[i] = this.mPropertyLabelArray[i].color;
+			}
+			this.SetPropertyTotal(i, 0u);
+		}
+	}
+
+	/// <summary>
+	/// Writes one gem-type total into its label and fades the label when the total is 0.
+	/// </summary>
+	private void SetPropertyTotal(int index, uint total)
+	{
+		UILabel label = this.mPropertyLabelArray[index];
+		if (label == null)
+		{
+			return;
+		}
+		label.text = total.ToString();
+		// Always starts from the recorded colour, so repeated zero totals do not fade further.
+		Color color = this.mPropertyLabelColorArray[index];
+		if (total == 0u)
+		{
+			color.a *= ZeroTotalAlpha;
+		}
+		label.color = color;
 	}
 
 	/// <summary>
@@ -233,10 +255,7 @@
 		}
 		for (int k = 0; k < 10; k++)
 		{
-			if (this.mPropertyLabelArray[k] != null)
-			{
-				this.mPropertyLabelArray[k].text = gemValues[k].ToString();
-			}
+			this.SetPropertyTotal(k, gemValues[k]);
 		}
 	}
 
@@ -286,6 +305,16 @@
 	/// Ten total labels in gem-type order, filled by InitProperty.
 	/// </summary>
 	private UILabel[] mPropertyLabelArray = new UILabel[10];
+
+	/// <summary>
+	/// Original colour of each label in mPropertyLabelArray, recorded by InitProperty.
+	/// </summary>
+	private Color[] mPropertyLabelColorArray = new Color[10];
+
+	/// <summary>
+	/// Factor applied to a label's original alpha while its total is 0.
+	/// </summary>
+	private const float ZeroTotalAlpha = 0.4f;
 
 	/// <summary>
 	/// One row per TGemSlotType value, indexed by that value. Entries stay null until InitGemSlots
